The foldout element only opens or closes when the small arrow itself is clicked. Clicking the label text next to it does nothing, on both the absolutely positioned and the layout-driven path. Editor users expect most foldouts to toggle when the label is clicked, and the arrow is a small target. There is currently no way to set this per element. Foldouts should offer an option to make a label click toggle the expanded state. The option is off by default, so existing catalogues behave exactly as they do now, and it applies the same way to both drawing paths.

Display draws the foldout in one of two ways. When PositionType is Specify and the element is not in drag mode, it calls EditorGUI.Foldout(rect(), Value.Value, getContent()). In every other position type it calls EditorGUILayout.Foldout(Value.Value, getContent()). Both are the three-argument forms. Unity treats them as "arrow only": a click on the label area is not counted as a toggle. The returned bool goes straight back into Value.Value, so the only way to change the state is to hit the arrow.

Unity already has the behaviour we want. Both EditorGUI.Foldout and EditorGUILayout.Foldout have an overload with a trailing toggleOnLabelClick bool. The task is therefore not to build a click handler. It is to expose that argument as a per-element setting and pass it through on both paths. Writing our own hit test on the label rect would duplicate what the editor does. It would also clash with the way the returned bool is already stored.

The natural shape for the setting follows the element's own state. The expanded state is a DataField<bool> named Value, created in the constructor with the owner, a name and a default. I will add a second public DataField<bool> called ToggleOnLabelClick and construct it the same way. This keeps the setting in the same serialisable form as Value. It can be edited in whatever inspector handles DataFields, and it can be bound to a DataSource like any other field. A plain public bool would be simpler. It would not fit the rest of the element, though, and it could not be driven from data.

The default has to be false. Today a label click does nothing, and any catalogue already built around that must keep behaving the same. I will put the default in a protected static next to the other shared flags. These are all static and shared by every GUIFoldout, so the default sits beside _UsesLayoutOptions and the others. The constructor and the fallback described below both read from that one place.

The fallback matters for saved data. GUIFoldout is [Serializable], and elements saved before this option existed have no ToggleOnLabelClick entry. Depending on how the catalogue deserialises, the field may probably come back null instead of being built by the constructor. Display runs every repaint, so dereferencing a null field there would break the draw of every older foldout. I will route the read through a small protected helper, LabelClickToggles. If the field is missing, the helper recreates it with the shared default and returns its value. If the field is present, the helper returns ToggleOnLabelClick.Value. This keeps Display readable, and older data picks up an editable field the first time it is drawn. No stored format changes: nothing is renamed, and Value keeps its name and default of false.

In Display, the Specify branch becomes EditorGUI.Foldout(rect(), Value.Value, getContent(), LabelClickToggles()). The layout branch becomes EditorGUILayout.Foldout(Value.Value, getContent(), LabelClickToggles()). The layout call still receives no GUILayoutOption array, so the comment tying it to UsesLayoutOptions being false stays true. The note that showDraggable has no effect on that path also stays true. The comment on the Specify branch, however, says clicking the arrow flips the returned bool. With the option on, that is only half the story, so I will reword it to cover both the arrow and, optionally, the label.

The drag-mode placeholder stays as it is. When showDraggable is true on the Specify path, the element draws GUI.Box(rect(), "Foldout") and does not touch Value. A label-click option has nothing to act on there, and changing the placeholder is outside this task.

The early return when Enabled is false is also unaffected. A disabled foldout draws nothing and never reaches either Foldout call, so the new argument is never evaluated. checkEvents() still runs after every drawn path, as before.

Here is a concrete example. Take a foldout on the Specify path with Value false and ToggleOnLabelClick at its default of false. The user clicks on the label text, away from the arrow. Under the present lines EditorGUI.Foldout returns false, Value.Value is set to false again, and the foldout stays collapsed. Under the new lines with the default unchanged, the call passes false for toggleOnLabelClick and the result is identical: false, still collapsed.

Now set ToggleOnLabelClick.Value to true on a layout-positioned foldout whose Value is false. The same click on the label makes EditorGUILayout.Foldout return true, so Value.Value becomes true and the foldout expands. A second label click returns false and collapses it. Clicking the arrow behaves as before in both configurations.

There is one side effect to keep in mind. Value.Value is assigned on every pass regardless of whether anything changed. If Value is bound through SetDefaultSetSource, a label click now reaches that DataSource whenever the option is on. That is exactly the point, but it means data-bound foldouts can change state through a larger target than before. Since the option is off by default, no existing binding sees anything new.

Nothing in SetDefaultGetSource or SetDefaultSetSource needs to change. They configure Value's read and write side, and the new setting is not the element's default data target. The static flags that report capabilities, such as UsesGUIContent and UsesStyle, also stay as they are. The option does not introduce a style or layout options, and the label still comes from getContent().

The generator for this element casts the element to GUIFoldout and works from its members. It probably emits the three-argument Foldout call today, so generated code would ignore the option until the generator is taught about ToggleOnLabelClick. That still has to be checked separately. It does not block this change, because the three-argument form matches the default of false.

A test should pin down three things. First, a freshly constructed GUIFoldout has ToggleOnLabelClick present with Value false, and Value itself still false. Second, with ToggleOnLabelClick set to null to mimic older saved data, LabelClickToggles returns false and leaves a non-null field behind. Third, with the option set to true, the helper returns true and stays true on repeated calls. Click behaviour inside the editor GUI is hard to unit test, so the Display paths are best checked by hand. Check a Specify foldout and a layout foldout, each with the option off and on, and confirm that only the "on" cases react to label clicks.

@@ -5,6 +5,9 @@
  * when the element is disabled. Otherwise it draws a placeholder box or the foldout at rect() or
  * through layout, stores the toggled state in Value, and then calls checkEvents(). The SetDefault
  * methods attach a DataSource to Value's read or write side.
+ *
+ * By default only the arrow toggles the expanded state. ToggleOnLabelClick, which is off unless
+ * set, lets a click on the label toggle it as well, on both the rect() and the layout path.
  */
 using UnityEngine;
 using UnityEditor;
@@ -39,9 +42,22 @@
         protected static bool _UsesLayoutOptions = false;
 
         /// <summary>
+        /// Default for ToggleOnLabelClick. It is false so that, as before the option existed, only
+        /// the arrow toggles the foldout.
+        /// </summary>
+        protected static bool _defaultToggleOnLabelClick = false;
+
+        /// <summary>
         /// The constructor sets this to false, so the foldout starts collapsed.
         /// </summary>
         public DataField<bool> Value;
+
+        /// <summary>
+        /// When true, clicking the label toggles the foldout as well as clicking the arrow. The
+        /// constructor sets this to _defaultToggleOnLabelClick, so label clicks are ignored unless
+        /// it is switched on.
+        /// </summary>
+        public DataField<bool> ToggleOnLabelClick;
         
         /// <summary>
         /// These overrides only return the static flags.
@@ -139,6 +155,7 @@
             : base()
         {
             Value = new DataField<bool>(this, "Value", false);
+            ToggleOnLabelClick = new DataField<bool>(this, "ToggleOnLabelClick", _defaultToggleOnLabelClick);
         }
 
         /// <summary>
@@ -160,22 +177,38 @@
 				}
 				else
 				{
-                    // getContent() supplies the label. Clicking the arrow flips the returned bool,
-                    // which is stored into Value on every pass.
-                    Value.Value = EditorGUI.Foldout(rect(), Value.Value, getContent());
+                    // getContent() supplies the label. Clicking the arrow, or the label when
+                    // ToggleOnLabelClick is on, flips the returned bool, which is stored into
+                    // Value on every pass.
+                    Value.Value = EditorGUI.Foldout(rect(), Value.Value, getContent(), LabelClickToggles());
 				}
 			}
 			else 
 			{
                 // No layout options are passed here, which matches UsesLayoutOptions being false.
-                // showDraggable has no effect on this path.
-                Value.Value = EditorGUILayout.Foldout(Value.Value, getContent());
+                // showDraggable has no effect on this path. Label clicks toggle only when
+                // ToggleOnLabelClick is on, as on the rect() path.
+                Value.Value = EditorGUILayout.Foldout(Value.Value, getContent(), LabelClickToggles());
 			}
             // Runs after every drawn path, placeholder included.
             checkEvents();
 		}
 
         /// <summary>
+        /// Reads ToggleOnLabelClick for Display. Elements saved before the option existed may come
+        /// back without the field. In that case it is recreated with _defaultToggleOnLabelClick,
+        /// so the draw does not fail and the option becomes editable again.
+        /// </summary>
+        protected bool LabelClickToggles()
+        {
+            if (ToggleOnLabelClick == null)
+            {
+                ToggleOnLabelClick = new DataField<bool>(this, "ToggleOnLabelClick", _defaultToggleOnLabelClick);
+            }
+            return ToggleOnLabelClick.Value;
+        }
+
+        /// <summary>
         /// Binds the read side and sets the value's Source to DataSource.
         /// </summary>
         public override void SetDefaultGetSource(DataSource dataSource)
